A mirror update requested for a storage resource, with no relationships given, reaches only the first volume of the first storage system behind that resource. A resource spread over several volumes is reported as updated while the other mirrors stay stale. Such a request should update every volume of the resource, on all its storage systems. A failure on one volume should not keep the rest from being tried, and the first failure should be the one returned and logged. If any storage system or volume name cannot be resolved, refuse the request with the existing errors before updating anything. Requests that name relationships keep their current behaviour.

When a request carries no relationships, SDSnapmirrorUpdate asks ResourceGraphHelper for a graph indexed by storage system, takes ElementAt(0) of it, and from that entry takes ElementAt(0) of the volume list. Those two names go into a single UpdateMirrorsForVolume call, and whatever it returns becomes the answer. Everything past the first position in either collection is dropped without a word. The graph already holds the information needed, so the gap is purely in how this method consumes it.

The consequence is worst when things look fine. Take a resource with vol1 and vol2 on sysA and vol3 on sysB, in that order. Today there is one call, for sysA and vol1. If it succeeds, SDError is 0 and the completion event is written, although vol2 and vol3 have not been touched. With the new code the same request makes three calls, for sysA/vol1, sysA/vol2 and sysB/vol3, and a zero SDError means that all three came back clean.

I collect the targets into a list of system and volume pairs first and run the updates afterwards. Calling UpdateMirrorsForVolume directly while walking the graph would be shorter, but an unusable entry near the end would then surface after some mirrors had already been updated. Resolving everything up front lets the two existing exceptions, REPLICAT_STORAGELAY_421 and REPLICAT_STORAGEVOL_422, keep their meaning of a refused request. The checks now apply to every entry and every volume name, so a resource whose second system has no volumes is refused where today it passes unnoticed. That is deliberate: skipping it would bring back the false success. I still set storageSystemName before checking each volume list, so the error event names the system at fault.

For failures I considered stopping at the first one. The finally block, however, already treats "another transfer is in progress" as a mere warning, which suggests a busy volume is an ordinary condition. Leaving other mirrors stale because one is busy would be a poor trade. So each call gets its own catch, which uses the same GenerateErrorResponse as the outer one, and the loop carries on whether a volume returns an error or throws.

The response and the two name variables are overwritten only while response.Message.SDError is still 0. The response starts out at 0, so successes replace each other and the first failure sticks together with its own system and volume. Suppose vol1 returns SDError 5 and vol2 returns 0: the caller gets the 5, and the event names vol1. Without that guard the later success would hide the failure. If two volumes fail, only the first reaches the caller and the event log, so a busy volume followed by a harder failure is still logged as a warning. I accept that, since the result remains a failure.

The relationship branch must not change. It adds exactly one pair, built from whatever names it has settled on, including the empty strings left when both locations are null, so there is still one call with the same arguments. isSourceLocation also stays as that branch sets it, and it remains true for all volumes found through the resource. Using every relationship in the array would be a separate question, because each could need its own direction flag.

I apply Distinct to each volume list, because a repeated name would ask for the same transfer twice and could produce a spurious failure. The updates run one after another, so a resource with many volumes will probably take longer to answer. I prefer that to parallel calls, since I would first have to check that ReplicationHelper is safe to use that way. On full success the last volume's response is returned; if that type carries more than Message, it should be checked whether callers need it combined. The remote service provider passes only the request, so the signature can stay as it is.

Tests should pin down the three-volume case with its calls in order, a failure on the first volume followed by a success, and a throw on a middle volume with the last one still attempted. They should also cover an unusable second system that leads to no update calls at all, and a request with two relationships that still makes one call. The comments describing a single volume have to be corrected alongside.

@@ -2,9 +2,9 @@
  * Answers two SnapMirror requests: a status query and an update. For status, requested volumes are
  * split by whether their storage system is cluster-mode. One unstarted task is built per non-empty
  * group, all tasks are started in parallel and awaited, and their result bags are merged by
- * GetSnapMirrorStatusHelper.GenerateResponse. For update, a single storage system and volume are
- * chosen, from the first relationship or else from the resource graph of the request's storage
- * resource, and passed to ReplicationHelper.UpdateMirrorsForVolume. Exceptions raised in either
+ * GetSnapMirrorStatusHelper.GenerateResponse. For update, the volume of the first relationship, or
+ * else every volume in the resource graph of the request's storage resource, is passed in turn to
+ * ReplicationHelper.UpdateMirrorsForVolume. The first failure is returned. Exceptions in either
  * method's main body are turned into error responses by the matching helper rather than rethrown.
  */
 using Microsoft.Win32;
@@ -132,8 +132,9 @@
         #region SDSnapmirrorUpdate
 
         /// <summary>
-        /// Resolves exactly one storage system and volume and asks ReplicationHelper to update the
-        /// mirrors for it, writing event log entries before and after.
+        /// Resolves the volume of the first relationship, or else all volumes of the storage
+        /// resource, and asks ReplicationHelper to update the mirrors for each, writing event log
+        /// entries before and after. The first failure, if any, is the response returned.
         /// </summary>
         public static SDSnapmirrorUpdateResponse SDSnapmirrorUpdate(SDSnapmirrorUpdateRequest request)
         {
@@ -146,6 +147,8 @@
             // UpdateMirrorsForVolume which end of the mirror the named volume is.
             bool isSourceLocation = true;
             string destinationSnapshotName = string.Empty;
+            // Storage system name (key) and volume name (value) of each volume to update.
+            List<KeyValuePair<string, string>> updateTargets = new List<KeyValuePair<string, string>>();
             try
             {
                 PelnetiaLogger.LogBeginFunction();
@@ -171,36 +174,57 @@
                         storageVolumeName = relationship.SourceStorageLocation.StorageVolumeName;
                         storageSystemName = relationship.SourceStorageLocation.StorageSystemName;
                     }
+                    updateTargets.Add(new KeyValuePair<string, string>(storageSystemName, storageVolumeName));
                 }
                 else
                 {
                     // Without relationships, the storage resource is mapped to a graph indexed by
-                    // storage system. Only the first system and its first volume are used, so a
-                    // resource spanning several volumes is updated on one volume only.
+                    // storage system. Every volume of every system is collected and checked here,
+                    // before the first update starts.
                     StorageSystemResourceGraphInfo graphInfo = ResourceGraphHelper.GetStorageSystemIndexedGraph(new List<SDStorageResource>() { request.SDStorageResource });
                     if (graphInfo == null || graphInfo.StorageSystemResourceGraph == null
                         || graphInfo.StorageSystemResourceGraph.Count() <= 0
-                        || string.IsNullOrEmpty(graphInfo.StorageSystemResourceGraph.ElementAt(0).Key)
-                        || graphInfo.StorageSystemResourceGraph.ElementAt(0).Value == null)
-                    {
-                        // An empty graph or a first entry with no key or value means the resource
-                        // has no storage system to update.
+                        || graphInfo.StorageSystemResourceGraph.Any(entry => string.IsNullOrEmpty(entry.Key) || entry.Value == null))
+                    {
+                        // An empty graph or any entry with no key or value means the resource
+                        // has a storage system that cannot be updated.
                         throw new PelnetiaException(SDResources.REPLICAT_STORAGELAY_421);
                     }
-                    KeyValuePair<string, ResourceGraphInfo> firstGraphEntry = graphInfo.StorageSystemResourceGraph.ElementAt(0);
-                    storageSystemName = firstGraphEntry.Key;
-                    IEnumerable<string> volumeList = firstGraphEntry.Value.GetStorageVolumeList();
-                    if (volumeList == null || volumeList.Count() <= 0 || string.IsNullOrEmpty(volumeList.ElementAt(0)))
-                    {
-                        // The first storage system has no usable first volume name.
-                        throw new PelnetiaException(SDResources.REPLICAT_STORAGEVOL_422);
-                    }
-                    storageVolumeName = volumeList.ElementAt(0);
-                }
-                // A null DisableVaultOrMirrorFilter is treated as false both in this trace and in
-                // the call below.
-                PelnetiaLogger.LogTrace(string.Format("Updating mirrors for storage system: {0}, volume: {1} : Filter: {2}", storageSystemName, storageVolumeName, request.DisableVaultOrMirrorFilter.GetValueOrDefault(false)), null, null);
-                response = ReplicationHelper.UpdateMirrorsForVolume(storageSystemName, storageVolumeName, request.SourceSnapshotName, isSourceLocation, request.DisableVaultOrMirrorFilter.GetValueOrDefault(false));
+                    foreach (KeyValuePair<string, ResourceGraphInfo> graphEntry in graphInfo.StorageSystemResourceGraph)
+                    {
+                        storageSystemName = graphEntry.Key;
+                        IEnumerable<string> volumeList = graphEntry.Value.GetStorageVolumeList();
+                        if (volumeList == null || volumeList.Count() <= 0 || volumeList.Any(name => string.IsNullOrEmpty(name)))
+                        {
+                            // This storage system has no volumes or an unusable volume name.
+                            throw new PelnetiaException(SDResources.REPLICAT_STORAGEVOL_422);
+                        }
+                        updateTargets.AddRange(volumeList.Distinct().Select(name => new KeyValuePair<string, string>(graphEntry.Key, name)));
+                    }
+                }
+                foreach (KeyValuePair<string, string> target in updateTargets)
+                {
+                    SDSnapmirrorUpdateResponse targetResponse;
+                    // A null DisableVaultOrMirrorFilter is treated as false both in this trace and
+                    // in the call below.
+                    PelnetiaLogger.LogTrace(string.Format("Updating mirrors for storage system: {0}, volume: {1} : Filter: {2}", target.Key, target.Value, request.DisableVaultOrMirrorFilter.GetValueOrDefault(false)), null, null);
+                    try
+                    {
+                        targetResponse = ReplicationHelper.UpdateMirrorsForVolume(target.Key, target.Value, request.SourceSnapshotName, isSourceLocation, request.DisableVaultOrMirrorFilter.GetValueOrDefault(false));
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failure on one volume does not keep the others from being updated.
+                        targetResponse = ReplicationHelper.GenerateErrorResponse(ex);
+                    }
+                    // The first failure is kept, with the names the event log entry reports.
+                    if (response.Message.SDError == 0)
+                    {
+                        response = targetResponse;
+                        storageSystemName = target.Key;
+                        storageVolumeName = target.Value;
+                    }
+                }
                 PelnetiaLogger.LogTrace("Invoking of update mirrors - done", null, null);
             }
             catch (Exception ex)
